When a content install stops partway, everything it has already downloaded is thrown away. A large pack whose connection drops near the end starts from the first byte on the next attempt, and a pack with several files fetches the finished ones again too. On a weak connection some packs may never install.

An attempt that does not finish should leave its downloaded data for the next one to continue, cancelled installs included. Size, hash and access checks must still apply on every attempt, damaged leftovers must not block a retry, and abandoned data must not pile up in the instance forever.

Every run works in its own GUID folder under the staging folder, and each artifact is streamed into a file named by its index in a downloads subfolder there. When the run ends, the finally block deletes that folder unless journal.json is still in it. That suits the extracted tree, which is cheap to rebuild, but it also discards the downloads, which are the expensive part. Nothing carries over, so the next run always starts from nothing.

DownloadAsync adds to this. It sends a plain GET and opens the target with File.Create, so even if a half-finished file were waiting at the target, it would be truncated. Two things are missing, then: a place where downloads outlive the run, and a request that can continue from where a file stops.

Take one artifact with a SizeBytes of 400000000 whose connection fails after 300000000 bytes. Today 0.bin with those 300000000 bytes goes away with the staging folder, and the next run requests all 400000000 again. With the new lines the file moves to a kept name, the next run moves it back in as 0.bin, and the request carries a Range starting at 300000000. If the server answers 206 with a Content-Range starting at 300000000, the remaining 100000000 bytes are appended and the whole file goes through the same size and SHA-256 checks.

The second case is a pack of two artifacts where the first is complete and the second fails. Today both are fetched again. Afterwards the first is moved back in, its length already equals SizeBytes, and DownloadAsync returns before sending the GET. It is still hashed, because verification runs after DownloadAsync however the bytes got there.

The simplest alternative is a fixed download folder that every run writes into directly. I reject it because the service is registered as transient, so two installs can probably overlap, and both would then open the same file. The GUID folder prevents that today. Moving files keeps the property: a run claims a kept file by moving it into its own staging folder, so only one run can hold it, and a run that finds nothing simply downloads from the start. A successful install needs no extra cleanup, since the claimed files disappear with staging.

Another option is to leave the unfinished staging folder in place and search the old ones next time. Those folders also mean something to recovery, which looks at the same parent, and I would have to check how it treats one without a journal. I would rather not give them a second meaning. The records folder is already private, and its comment says content paths may not target it, so a downloads subfolder there needs no new reserved name. Any other code that reads that folder probably looks for JSON records, but that still has to be checked.

Kept files are named by the artifact's SHA-256 in lower case. An index means nothing across runs, because the manifest can change between them, and a file name or version can be republished with other bytes. With the hash as the name, a kept file matches only an artifact that expects exactly that content. If two entries of one pack share a hash, the first claims the file and the second downloads normally. When two candidates for one name are left over, the longer one stays.

The decision to keep follows the outcome, not the kind of failure. I considered keeping only after network errors, but then a retry that is cancelled, or that fails for an unrelated reason, would destroy what the previous run had saved. So a completed flag is set once the commit returns, and anything short of that keeps the downloads. The cost is that a pack which can never install, or a run that fills the disk, leaves its data behind for a while. If journal.json remains, staging is left as it is and nothing is moved out of it.

That rule is only sound if bad bytes never reach the kept folder. An optional artifact that fails its hash is skipped and the run goes on, so its file would still be sitting in downloads when a later artifact fails. For that reason StageArtifactAsync deletes any file that fails verification. What remains is either verified or merely incomplete.

A continued file adds a failure that a fresh one does not have: the old part may be damaged, and then the finished file fails its hash although the server is fine. Reporting CONTENT_HASH_MISMATCH there would be a step backwards. The loop therefore drops the file and downloads it once more from the start, but only when it began with kept bytes. A file fetched from scratch that fails still throws at once with the same code as today, so there is never more than one extra download.

The server may not cooperate with ranges. A 200 means it sent the whole file, so the target is opened with FileMode.Create and the old bytes are replaced. A 206 whose Content-Range starts somewhere else is also written from the start, fails verification and leads to the clean download. A 416 to a ranged request most likely means the file is already complete, which matters when SizeBytes is zero or less and completeness cannot be known beforehand; DownloadAsync returns and the hash decides. For other error statuses the exceptions come before the target is opened, so the partial file stays intact.

Access checks must not weaken because bytes are already on disk. For an artifact with RequiresDownloadTicket, IssueTicketAsync still runs first, and the early return for a full-length file comes after it. Someone whose ticket request is refused gets the same refusal as before, even if the whole file has been kept.

Leftovers need a limit. When a run claims its files, it also deletes any other kept file whose last write is more than seven days old. Claiming comes first, so an old file that this run needs is still used. The cleanup happens only when another install runs in that instance, which seems enough. Both moving steps swallow IOException and UnauthorizedAccessException, because failing to keep or claim a download should cost only a longer download and should not hide the real result from the finally block.

The constructor and public methods stay as they are, so the registration and the pipeline test that constructs the service still compile. A test should use a stub handler that fails mid-body, then assert that the second attempt sends the expected Range and installs the right bytes. Others should cover a server that answers 200, a kept file with a flipped byte that ends in one full download and a successful install, a ticketed artifact with a complete kept file that still requests its ticket, and a corrupt optional file that is not kept when a later artifact fails.

@@ -39,6 +39,16 @@
     /// Holds one install record per type-and-key pair; content paths may not target it either.
     /// </summary>
     private const string RecordsFolder = ".ft-content";
+    /// <summary>
+    /// Subfolder of the records folder where a run that did not finish leaves its downloads for the
+    /// next attempt to continue.
+    /// </summary>
+    private const string KeptDownloadsFolder = "downloads";
+    /// <summary>
+    /// A kept download that received no bytes for this long is removed by the next install that
+    /// does not need it.
+    /// </summary>
+    private static readonly TimeSpan KeptDownloadLifetime = TimeSpan.FromDays(7);
 
     private readonly HttpClient _httpClient;
     private readonly ISettingsService _settingsService;
@@ -127,9 +137,12 @@
         if (recovered.Count > 0)
             return ContentInstallResult.RecoveryRequired(
                 RecoveryMessage(recovered[0]), recovered[0]);
-        // A fresh GUID folder per run keeps repeated attempts from sharing downloads or trees.
+        // A fresh GUID folder per run keeps parallel attempts apart. Downloads kept from an
+        // unfinished attempt are moved into it, so only one run can continue a given file.
         var staging = Path.Combine(instanceRoot, StagingFolder, Guid.NewGuid().ToString("N"));
         var tree = Path.Combine(staging, "tree");
+        var completed = false;
+        ClaimKeptDownloads(instanceRoot, staging, artifacts);
         try
         {
             for (var index = 0; index < artifacts.Count; index++)
@@ -190,6 +203,7 @@
             await transaction.CommitAsync(plannedFiles, recordRelativePath,
                 path => JsonFileStore.WriteAsync(path, installRecord), cancellationToken,
                 build.Removals);
+            completed = true;
             progress?.Report(1d);
             _logger.LogInformation("Installed {Type}/{ContentKey} {Version}: {Count} files.", contentType, contentKey, artifacts[0].Version, installed.Count);
             return new ContentInstallResult(true, null, null, artifacts[0].Version, installed);
@@ -225,7 +239,11 @@
             // A nonempty staging folder whose journal still exists is a failed commit's rollback source; keep it
             // for the next launch to recover instead of discarding the only extracted copy of the pack.
             if (!File.Exists(Path.Combine(staging, "journal.json")))
+            {
+                // Files that failed verification are already deleted, so the rest can be continued.
+                if (!completed) KeepDownloads(instanceRoot, staging, artifacts);
                 TryDelete(staging);
+            }
         }
     }
 
@@ -239,17 +257,20 @@
         if (!IsSha256(artifact.Sha256)) throw new ContentInstallException("CONTENT_HASH_MISSING", Loc.F("Для файла {0} не опубликован SHA-256.", artifact.FileName));
         // Downloads are named by index rather than by FileName, so manifest names cannot collide
         // or escape the downloads folder.
-        var download = Path.Combine(staging, "downloads", $"{index}.bin"); Directory.CreateDirectory(Path.GetDirectoryName(download)!);
-        await DownloadAsync(settings, artifact, download, cancellationToken);
-        var info = new FileInfo(download);
-        // A SizeBytes of zero or less skips the size check; the hash check still applies.
-        if (artifact.SizeBytes > 0 && info.Length != artifact.SizeBytes) throw new ContentInstallException("CONTENT_SIZE_MISMATCH", Loc.F("Размер файла {0} не совпадает с манифестом.", artifact.FileName));
-        await using (var stream = File.OpenRead(download))
-        {
-            // Convert.ToHexString produces uppercase, so the comparison ignores case to accept
-            // lowercase hashes from the manifest.
-            var hash = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream, cancellationToken));
-            if (!hash.Equals(artifact.Sha256, StringComparison.OrdinalIgnoreCase)) throw new ContentInstallException("CONTENT_HASH_MISMATCH", Loc.F("SHA-256 файла {0} не совпадает с подписанным манифестом.", artifact.FileName));
+        var download = StagedDownloadPath(staging, index); Directory.CreateDirectory(Path.GetDirectoryName(download)!);
+        // The bytes of an earlier attempt may be damaged, so a continued file that fails the checks
+        // is dropped and fetched once more from the start. A fresh file that fails is final.
+        var continued = File.Exists(download);
+        while (true)
+        {
+            await DownloadAsync(settings, artifact, download, cancellationToken);
+            try { await VerifyDownloadAsync(artifact, download, cancellationToken); break; }
+            catch (ContentInstallException)
+            {
+                File.Delete(download);
+                if (!continued) throw;
+                continued = false;
+            }
         }
         // Only a primary artifact ending in .zip is unpacked; any other file, including a
         // non-primary zip, is copied whole to its FileName under the tree.
@@ -266,19 +287,101 @@
         Uri url; string? ticket = null;
         if (artifact.RequiresDownloadTicket) (url, ticket) = await IssueTicketAsync(settings, artifact, cancellationToken);
         else if (!Uri.TryCreate(artifact.DownloadUrl, UriKind.Absolute, out url!)) url = ApiEndpoint.Build(settings.SyneNixApiBaseUrl, artifact.DownloadUrl);
+        // A file from an unfinished attempt is continued from its end. The ticket above is requested
+        // even when nothing is left to fetch, so access is checked on every run.
+        var offset = File.Exists(target) ? new FileInfo(target).Length : 0L;
+        if (artifact.SizeBytes > 0 && offset >= artifact.SizeBytes) return;
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         if (ticket is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", ticket);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
         // ResponseHeadersRead streams the body straight to disk instead of buffering the whole
         // artifact in memory.
         using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // A 416 means there is nothing past the kept bytes; the caller's checks decide whether they
+        // are the whole file.
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
         // A 403 gets its own code before the shared 502/503/504 check and the generic status
         // failure.
         if (response.StatusCode == HttpStatusCode.Forbidden) throw new ContentInstallException("CONTENT_DOWNLOAD_FORBIDDEN", Loc.T("Сервер запретил загрузку: требуется доступ к контенту."));
         ThrowIfServerUnavailable(response);
         if (!response.IsSuccessStatusCode) throw new ContentInstallException("CONTENT_DOWNLOAD_FAILED", Loc.F("Загрузка {0} завершилась с HTTP {1}.", artifact.FileName, (int)response.StatusCode));
         await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var output = File.Create(target);
+        // A server that ignores the range sends the whole file, which then replaces the kept bytes.
+        var append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == offset;
+        await using var output = File.Open(target, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
         await StallAwareCopy.CopyAsync(input, output, cancellationToken);
+    }
+
+    /// <summary>
+    /// Compares a download with the size and SHA-256 from the manifest and throws on a mismatch.
+    /// </summary>
+    private static async Task VerifyDownloadAsync(LauncherArtifact artifact, string download, CancellationToken cancellationToken)
+    {
+        var info = new FileInfo(download);
+        // A SizeBytes of zero or less skips the size check; the hash check still applies.
+        if (artifact.SizeBytes > 0 && info.Length != artifact.SizeBytes) throw new ContentInstallException("CONTENT_SIZE_MISMATCH", Loc.F("Размер файла {0} не совпадает с манифестом.", artifact.FileName));
+        await using var stream = File.OpenRead(download);
+        // Convert.ToHexString produces uppercase, so the comparison ignores case to accept
+        // lowercase hashes from the manifest.
+        var hash = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream, cancellationToken));
+        if (!hash.Equals(artifact.Sha256, StringComparison.OrdinalIgnoreCase)) throw new ContentInstallException("CONTENT_HASH_MISMATCH", Loc.F("SHA-256 файла {0} не совпадает с подписанным манифестом.", artifact.FileName));
+    }
+
+    private static string StagedDownloadPath(string staging, int index) => Path.Combine(staging, "downloads", $"{index}.bin");
+
+    /// <summary>
+    /// Named by SHA-256, so a kept file only matches an artifact that expects the same content.
+    /// </summary>
+    private static string KeptDownloadPath(string folder, LauncherArtifact artifact)
+        => Path.Combine(folder, $"{artifact.Sha256}.bin".ToLowerInvariant());
+
+    /// <summary>
+    /// Moves kept downloads of these artifacts into staging, then removes other kept files that are
+    /// too old. A failure only means that more has to be downloaded.
+    /// </summary>
+    private static void ClaimKeptDownloads(string instanceRoot, string staging, IReadOnlyList<LauncherArtifact> artifacts)
+    {
+        var folder = Path.Combine(instanceRoot, RecordsFolder, KeptDownloadsFolder);
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            InstanceRootGuard.EnsureNoReparsePoints(folder);
+            Directory.CreateDirectory(Path.Combine(staging, "downloads"));
+            for (var index = 0; index < artifacts.Count; index++)
+            {
+                if (!IsSha256(artifacts[index].Sha256)) continue;
+                var kept = KeptDownloadPath(folder, artifacts[index]);
+                if (File.Exists(kept)) File.Move(kept, StagedDownloadPath(staging, index));
+            }
+            var oldest = DateTime.UtcNow - KeptDownloadLifetime;
+            foreach (var stale in Directory.GetFiles(folder).Where(file => File.GetLastWriteTimeUtc(file) < oldest)) File.Delete(stale);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Moves the downloads of an unfinished run out of staging before it is deleted. Runs in a
+    /// finally block, so a failure here must not replace the install result.
+    /// </summary>
+    private static void KeepDownloads(string instanceRoot, string staging, IReadOnlyList<LauncherArtifact> artifacts)
+    {
+        var folder = Path.Combine(instanceRoot, RecordsFolder, KeptDownloadsFolder);
+        try
+        {
+            InstanceRootGuard.EnsureNoReparsePoints(folder);
+            for (var index = 0; index < artifacts.Count; index++)
+            {
+                var download = new FileInfo(StagedDownloadPath(staging, index));
+                if (!download.Exists || download.Length == 0) continue;
+                // Another run may have kept the same file meanwhile; the longer one wins.
+                var kept = new FileInfo(KeptDownloadPath(folder, artifacts[index]));
+                if (kept.Exists && kept.Length >= download.Length) continue;
+                Directory.CreateDirectory(folder);
+                File.Move(download.FullName, kept.FullName, overwrite: true);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     private static void ThrowIfServerUnavailable(HttpResponseMessage response)
